The opening camera pan to the goal and back always takes fixed 3-second legs, so about 6.5 s pass before play starts. Level designers should be able to shorten or lengthen the pan from the inspector, or turn it off for short or test holes.

In phase 1, Update tweens the main camera to the goal with a hard-coded "time" of 3f. After 3.5 s it starts a second 3f tween back to the shell, and at 6.5 s it resets timer and moves to phase 2. A click skips all of this: it stops the tween and snaps the camera to 5 above the shell at z -40. The only way to change the pacing is to edit four literals that must stay consistent: 3f twice, then 3.5 and 6.5. Each level gets the same wait whether the goal is close or far.

I want one public float, introPanTime, defaulting to 3. It becomes the time of both legs, and the thresholds follow from it: introPanTime + 0.5 for the return pan and introPanTime * 2 + 0.5 for the hand-off. With the default these are exactly 3.5 and 6.5, so current scenes behave as before. A Fire added with AddComponent at runtime also gets the field initializer of 3, so it keeps today's timing too. For turning the pan off, I could add a separate bool, but a pan time of 0 or less has no sensible meaning as a tween length. So I treat it like the click: it shares that branch, stops any tween, snaps the camera, zeroes timer and sets phase 2 in the first phase-1 frame. That reuses the existing skip framing instead of adding a second way to leave phase 1.

Edge cases follow from this. The shellOya.SetActive(false) call before the check still runs, so the skip behaves exactly like a click on the first frame. iTween.Stop with no running tween is harmless. Very small positive values may run only the first tween, since timer can pass both thresholds in the same frame. The comment on the pan timing and the skip comment both have to mention the new value.

Examples: with introPanTime 3, the return pan starts once timer exceeds 3.5 and phase 2 follows after 6.5, the same as now. With introPanTime 1.5, each leg takes 1.5 s, the return starts after 2 s and play starts after 3.5 s. With 0, phase 1 goes straight to phase 2 with the camera over the shell. A test should pin down these three cases.

@@ -14,6 +14,11 @@
 
 	public GameObject scriptMa,gunCamera,fireExplosion,SandDust,barrelAndPlatform,buttonOya,subCamera,subCameraWaku,goal,shellOya,TR,GoalExploson,Afterburner;
 	public float velocity;
+	/// <summary>
+	/// Seconds for each leg of the intro pan to the goal and back. A value of 0 or less skips the
+	/// pan as a click would.
+	/// </summary>
+	public float introPanTime = 3f;
 	TrajectoryPredictor trajectoryPredictor;
 	LineRenderer lineRenderer;
 	
@@ -67,28 +72,28 @@
 	  velocity = ParameterMa.velocity;
 	  if(SysJWD.MainPhase == 1){
 		 shellOya.SetActive(false);	  
-	   if(Input.GetMouseButton(0)){
+	   if(Input.GetMouseButton(0) | introPanTime <= 0){
 	    timer = 0;
 	    SysJWD.MainPhase = 2;
 	    iTween.Stop(Camera.main.gameObject);//アニメーション
-	    // The skip snaps the camera to the same framing the pans end on: 5 above the shell at z
-	    // -40.
+	    // The skip, by click or by a pan time of 0 or less, snaps the camera to the same framing
+	    // the pans end on: 5 above the shell at z -40.
 	    Camera.main.transform.position = new Vector3(transform.position.x,transform.position.y + 5,-40);
 	   }
 	   else{
-	    // The first pan goes to the goal over 3 s; after 3.5 s one pan goes back, and at 6.5 s
-	    // control passes on.
+	    // The first pan goes to the goal over introPanTime s; 0.5 s after it ends one pan goes
+	    // back, and 0.5 s after both legs control passes on (3.5 s and 6.5 s with the default 3).
 	    if(timer == 0){
-		iTween.MoveTo(Camera.main.gameObject,iTween.Hash("x",goal.transform.position.x,"y",goal.transform.position.y+5,"z",-40,"time",3f,"easetype",iTween.EaseType.easeInSine));
+		iTween.MoveTo(Camera.main.gameObject,iTween.Hash("x",goal.transform.position.x,"y",goal.transform.position.y+5,"z",-40,"time",introPanTime,"easetype",iTween.EaseType.easeInSine));
 	    }
-	    else if(timer > 3.5){
-	     if(timer > 6.5){
+	    else if(timer > introPanTime + 0.5f){
+	     if(timer > introPanTime * 2 + 0.5f){
 	       timer = 0;
 		   SysJWD.MainPhase = 2;
 		 }
 		 else if(!panBack){
 		  panBack = true;
-	  	  iTween.MoveTo(Camera.main.gameObject,iTween.Hash("x",transform.position.x,"y",transform.position.y+5,"z",-40,"time",3f,"easetype",iTween.EaseType.easeInSine));
+	  	  iTween.MoveTo(Camera.main.gameObject,iTween.Hash("x",transform.position.x,"y",transform.position.y+5,"z",-40,"time",introPanTime,"easetype",iTween.EaseType.easeInSine));
 		 }
 	    }
 	    timer += Time.deltaTime;
